The installer picks one IDE version from the runtime it runs on: 8.0 on runtime 2, and 7.1 on anything else. Someone with several versions gets the widget tab in only one of them. On runtime 4 the installer asks for 7.1, usually finds nothing, and silently does nothing.

The tab should be set up, or removed in "r" mode, in every installed Visual Studio from 7.1 to 14.0 whose own runtime is at least as new as the installer's. Trouble with one version must not keep the others from being handled. The arguments and the silent failure handling stay as they are.

The choice of IDE sits in InitDTE. It starts with the ProgID for 7.1 and switches to the one for 8.0 only when Environment.Version.Major equals 2. It then looks that single ProgID up and creates an instance. Start calls it once, so one call to Start deals with exactly one IDE, and nothing checks whether that IDE is on the machine.

That rule makes sense when there are two IDE versions and two runtimes, each paired with the other. It stops making sense once two IDE versions share a runtime, or once the runtime moves past 2. The equality test sends every later runtime back to the oldest IDE, which is the least likely one to be able to load the library.

Take an installer on runtime 2, called with "i" and "C:\Widgets", on a machine where 8.0 and 9.0 are both registered. Today dteName becomes "VisualStudio.DTE.8.0", that IDE is opened, and 9.0 is never considered. With the new selection 7.1 is passed over because its runtime 1 is below 2. The types for 8.0 and 9.0 are both found, the later ProgIDs resolve to null and are left out, and the tab is rebuilt twice, once per IDE.

Now take runtime 4 with only 10.0 registered. Today dteName stays "VisualStudio.DTE.7.1", Type.GetTypeFromProgID returns null, and Activator.CreateInstance throws an ArgumentNullException on that null. The failure is swallowed, so the user sees an installer that finishes and a toolbox without widgets. With the new selection 7.1, 8.0 and 9.0 are excluded by their runtimes, 10.0 is found, and its tab is built.

The smallest fix would be to extend the if in InitDTE with a branch per runtime. I don't want that, because it still picks one IDE and can still pick one that isn't installed. What is really needed is a list of known versions filtered by two questions: is this IDE registered, and can it load the library. A small table with the ProgID and the runtime each IDE hosts answers both, and supporting another version later means one more row.

The runtime comparison deserves care. A process on an older runtime can't load an assembly built for a newer one, while the opposite direction generally works. The library is probably built for the same runtime as the installer, so I require the IDE's runtime to be at least the installer's. This is an inference about how the two are shipped. If an installer on runtime 4 carries a library built for 2, versions 8.0 and 9.0 are skipped although they could have taken it. That is the safe side to err on, since the alternative leaves empty tabs behind.

For the setups that work today the result is a superset. Runtime 2 with only 8.0 still visits 8.0, and runtime 1 with only 7.1 still visits 7.1. One combination goes away on purpose: runtime 4 no longer opens 7.1 when that old IDE happens to be present. A consequence is that a tab left in 7.1 by such a run is no longer removed by "r" either. I accept that, because an IDE on runtime 1 can't have had working items from a runtime 4 library.

Start keeps its signature and its reading of arg[0], so an empty array still throws before any IDE is opened and still ends silently. The work for one IDE moves into a method of its own that takes the type, the mode and the argument array. I pass the array on rather than reading the directory up front, so arg[1] is still not needed in "r" mode and is consulted at the same point of the work as before.

Isolation between versions is the main reason for that separate method. If the loop sat inside the existing try, a broken registration of 8.0 would throw and 9.0 would never be reached. With a catch around each IDE, a failed CreateInstance, a failed step or a failing Quit costs only that version. An object that does not support DTE comes back as null from the cast, and I return at once there, since there is nothing to drive or to quit.

Quit stays in the finally. It now matters more than before, because every version that gets opened would otherwise leave a process behind while the next one starts. I keep the versions strictly one after another. Running them in parallel would save some time, but it would put several automation conversations on the screen at once for no real benefit.

Covering more versions also means relying less on details of one IDE. CreateToolBoxTab adds the tab and afterwards runs View.PropertiesWindow. If a version refuses that command, the exception leaves the method after the tab exists but before it is returned, so the user ends up with a named but empty tab. Showing that window is only a side step, so a failure there should be absorbed locally and the tab returned.

AddLibToToolBox has a similar assumption. It selects item 1 right after activating the tab, which works only if the IDE has put something into a fresh tab. On a tab with no items the call throws, the catch swallows it, and the Add below never runs. Whether any of the newer versions really behaves that way still has to be checked on each, but selecting only when Count is above zero costs nothing and gives the same result when an item is there.

For collecting the types I use ArrayList rather than a generic list. The code still caters for runtime 1, so it is probably also compiled with tools that know no generics, and a plain Type array as the result keeps the loop in Start simple. The table's order runs from oldest to newest, which makes the visiting order predictable.

A test that pins this down needs machines or registrations with known versions. The cases worth having are two eligible IDEs that both get the tab, one eligible IDE whose creation fails while the next still gets it, an older IDE that is left alone on a newer runtime, and "r" removing the tab from all eligible ones. A machine with no eligible IDE should end quietly, as the installer does today when its ProgID is unknown.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds a Visual Studio toolbox tab for a widget library by driving the IDE through an EnvDTE
- * object created from a COM ProgID. Start opens the IDE and deletes any tab with the fixed name,
- * along with its items. Unless the first argument is "r", it then creates the tab again and adds
- * each listed assembly from the directory given as the second argument. The IDE is quit at the
- * end, and every failure is swallowed, so the caller sees no result or error.
+ * object created from a COM ProgID. Start does this for every installed IDE version that can load
+ * assemblies of the current runtime, one version after another. In each it opens the IDE and
+ * deletes any tab with the fixed name, along with its items. Unless the first argument is "r", it
+ * then creates the tab again and adds each listed assembly from the directory given as the second
+ * argument. Each IDE is quit before the next one is opened. Every failure is swallowed, so the
+ * caller sees no result or error, and a failure in one version does not stop the others.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using EnvDTE;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Reads arg[0] as the mode and, when that is not "r", arg[1] as the install directory. An
-        /// empty array throws before the IDE starts, and the outer catch ends the call silently.
+        /// empty array throws before any IDE starts, and the catch ends the call silently.
         /// </summary>
         public static void Start(string []arg)
         {
@@ -24,7 +27,29 @@
             {
                 // Press r if reinstall
                 bool bReinstall = arg[0] == "r";
-                DTE dteObject = InitDTE();
+                foreach (Type ideType in GetInstalledIdes())
+                {
+                    RebuildTab(ideType, bReinstall, arg);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the whole job in one IDE version. Nothing is thrown to the caller, so the versions
+        /// that follow are still handled.
+        /// </summary>
+        private static void RebuildTab(Type ideType, bool bReinstall, string[] arg)
+        {
+            try
+            {
+                DTE dteObject = Activator.CreateInstance(ideType) as DTE;
+                if (dteObject == null)
+                {
+                    return;
+                }
                 try
                 {
                     // The same tab name is used in the CreateToolBoxTab call below, so a later run
@@ -51,7 +76,7 @@
                 finally
                 {
                     // Runs even after a failed step, so the started IDE process does not stay
-                    // open.
+                    // open while the next version is handled.
                     dteObject.Quit();
                     dteObject = null;
                 }
@@ -67,7 +92,15 @@
             ToolBoxTabs tbTabs = ((ToolBox)window.Object).ToolBoxTabs;
             ToolBoxTab tbTab = tbTabs.Add(name);
             window.Visible = true;
-            window.DTE.ExecuteCommand("View.PropertiesWindow", "");
+            try
+            {
+                window.DTE.ExecuteCommand("View.PropertiesWindow", "");
+            }
+            catch
+            {
+                // The tab exists already. An IDE version that refuses the command must still get
+                // its widgets.
+            }
             return tbTab;
 
         }
@@ -102,7 +135,12 @@
                 if (File.Exists(pathToLib) && toolBoxTab != null)
                 {
                     toolBoxTab.Activate();
-                    toolBoxTab.ToolBoxItems.Item(1).Select();
+                    // An IDE version may leave a new tab without any item. Selecting item 1 would
+                    // then throw and the assembly would not be added.
+                    if (toolBoxTab.ToolBoxItems.Count > 0)
+                    {
+                        toolBoxTab.ToolBoxItems.Item(1).Select();
+                    }
                     // Passes the tab's own name as the item name. The component format has the IDE
                     // load toolbox items from the assembly at the path. A missing file or a null
                     // tab skips this step silently.
@@ -139,18 +177,51 @@
             }
         }
         /// <summary>
-        /// When the runtime's Major version is 2, the 8.0 ProgID is used; on any other runtime the
-        /// 7.1 one is kept.
-        /// </summary>
-        private static DTE InitDTE()
-        {
-            string dteName = "VisualStudio.DTE.7.1"; //for studio 2003
-            if (Environment.Version.Major == 2)
-            {
-                dteName = "VisualStudio.DTE.8.0"; //for studio 2005
-            }
-            Type type = Type.GetTypeFromProgID(dteName);
-            return Activator.CreateInstance(type) as DTE;
+        /// An IDE version: its ProgID and the Major version of the runtime it hosts.
+        /// </summary>
+        private class IdeVersion
+        {
+            public readonly string ProgId;
+            public readonly int RuntimeMajor;
+
+            public IdeVersion(string progId, int runtimeMajor)
+            {
+                ProgId = progId;
+                RuntimeMajor = runtimeMajor;
+            }
+        }
+
+        // Oldest first; the IDEs are handled in this order.
+        private static readonly IdeVersion[] knownIdes = new IdeVersion[] {
+            new IdeVersion("VisualStudio.DTE.7.1", 1),  //for studio 2003
+            new IdeVersion("VisualStudio.DTE.8.0", 2),  //for studio 2005
+            new IdeVersion("VisualStudio.DTE.9.0", 2),  //for studio 2008
+            new IdeVersion("VisualStudio.DTE.10.0", 4), //for studio 2010
+            new IdeVersion("VisualStudio.DTE.11.0", 4), //for studio 2012
+            new IdeVersion("VisualStudio.DTE.12.0", 4), //for studio 2013
+            new IdeVersion("VisualStudio.DTE.14.0", 4)  //for studio 2015
+        };
+
+        /// <summary>
+        /// Returns the registered IDE versions whose runtime is not older than the current one. An
+        /// IDE on an older runtime could not load the widget assemblies.
+        /// </summary>
+        private static Type[] GetInstalledIdes()
+        {
+            ArrayList types = new ArrayList();
+            foreach (IdeVersion ide in knownIdes)
+            {
+                if (ide.RuntimeMajor >= Environment.Version.Major)
+                {
+                    // Gives null when the ProgID is not registered.
+                    Type type = Type.GetTypeFromProgID(ide.ProgId);
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            return (Type[])types.ToArray(typeof(Type));
         }
         private static void WriteMess(string s)
         {
